Paths written with Windows backslashes, such as ones copied from an Explorer path, do not resolve. The "/Resources/" prefix is not cut, the extension check can misfire, and loads fail. Backslash paths should give the same Resources key as their forward-slash form.

ToResourcePath only looks for forward slashes. It searches for "/Resources/" and compares the last '.' with the last '/' to decide whether there is an extension. For "Assets\LANVAZA\UI\Login\Resources\Login\UI_Login.prefab" the folder search gives -1, so nothing is cut. The last '/' is also -1, so the dot counts and the key becomes "Assets\LANVAZA\UI\Login\Resources\Login\UI_Login", which Resources.Load will not find. Worse, "v1.2\Name" becomes "v1", because the dot is after a slash that does not exist. Both LoadAsset and LoadAssets go through this function, as do the UI manager's prefab keys, so every entry point behaves this way.

The cleanest fix is to make backslashes forward slashes at the start of ToResourcePath, before the folder search and the dot test. Every later step then sees one separator and needs no change. I could instead search for both "/Resources/" and "\Resources\" and take the larger index, and do the same for the last slash. That doubles each check and still leaves a mixed key like "Login\UI_Login" that Unity's Resources API would probably not accept. Normalising once also means the atlas cache in LoadAtlas gets a single key for both spellings, so "Sprites\Battle" and "Sprites/Battle" share one UGUIAtlas instead of creating two.

Forward-slash input is untouched by the Replace, so "Sprites/UI_TeamMatching" and "Assets/.../Resources/Login/UI_Login.prefab" give exactly the keys they give today. The ".prefab" test in LoadAssets uses the raw path's ending, which a backslash does not affect. Keys compared in the UI manager are all built by this same function, so they stay consistent with each other. I also update the header comment and add a second example next to the function so the accepted forms are documented.

A test should pin down four cases. "Assets\LANVAZA\UI\Login\Resources\Login\UI_Login.prefab" gives "Login/UI_Login". "v1.2\Name" gives "v1.2/Name" and not "v1". "Sprites\UI_TeamMatching" gives "Sprites/UI_TeamMatching". Existing forward-slash inputs return unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Loads assets from Resources. Paths come Resources-relative ("Sprites/Battle") or as full asset
  * paths ("Assets/.../Resources/Battle/X.prefab"), which are cut to the part after the last
- * "/Resources/" without extension. LoadAssetsAsync loads one asset a frame and calls back on a
+ * "/Resources/" without extension. Backslashes count as slashes, so Windows-style paths give the
+ * same key as their forward-slash form. LoadAssetsAsync loads one asset a frame and calls back on a
  * later frame with the results in the order of the paths; a path that is not a prefab is an atlas.
  */
 using System;
@@ -101,9 +102,13 @@
         }
 
         // "Assets/LANVAZA/UI/Login/Resources/Login/UI_Login.prefab" -> "Login/UI_Login"
+        // "Assets\LANVAZA\UI\Login\Resources\Login\UI_Login.prefab" -> "Login/UI_Login"
         internal static string ToResourcePath(string path)
         {
             const string folder = "/Resources/";
+            // Backslashes become slashes first, so the folder search and the extension test
+            // below see one separator and "v1.2\Name" stays "v1.2/Name" instead of "v1".
+            path = path.Replace('\\', '/');
             // The last match wins: "A/Resources/B/Resources/C.prefab" gives "C".
             int start = path.LastIndexOf(folder, StringComparison.Ordinal);
             if (start >= 0)
